When a bill number is keyed that the grid already holds, the operator is only told that it is a duplicate. In a long batch they must search for the earlier entry by eye. The warning should say which other rows hold the number, so both bills can be compared quickly.

When `so_bill_bi_trung` is above 1, `ktra_bp` shows the fixed text "Trùng số hiệu", clears the cell in the active row and returns. The message carries no position, and the number just typed is gone from the cell once the box closes. The operator then has to remember it and scan the column for the row that already has it. That matters because the earlier row may be the one keyed wrongly.

The count alone cannot answer the question, since it says how many rows match but not which ones. I leave the `so_bill_bi_trung > 1` test as the only thing that decides a rejection, and build the list of rows only once that test has passed. This way no bill is accepted or refused differently from today. The cost is a second pass over the rows, which happens only on a duplicate, just before a message box stops the operator anyway. The list goes in its own method, `ds_dong_trung`, because joining the numbers would clutter a check that is already long.

The active row has to be left out, because telling the operator that the bill duplicates the row they are on is no help. Row positions are `i + 1`, so they count from 1 at the top of the grid. I use the position and not a sequence value stored in a cell, which could be out of step with the order on screen. Several matches are joined with a comma. The call has no dependence on the clearing that follows, and that clearing and the return stay as they are.

Suppose the active row is the fourth and its number is also in the second. Today the text is "Trùng số hiệu"; with the new method it is "Trùng số hiệu với dòng 2". If the third row holds it too, the text ends in "2, 3". A test should pin both cases, check that 4 never appears in the list, and check that the active cell is still emptied. The form calls `ktra_bp(gr_lke,"so_hieu")`, and that call needs no change.

@@ -290,6 +290,24 @@
             b_gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
         }    
         /// <summary>
+        /// Lists the rows other than the active one that hold ma_bp in column b_cot, counted from 1
+        /// at the top of the grid. Example: matches in the second and fifth rows give "2, 5".
+        /// </summary>
+        string ds_dong_trung(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot, string ma_bp)
+        {
+            string ds = "";
+            for (int i = 0; i < gr.Rows.Count; i++)
+            {
+                if (i != gr.ActiveRow.Index && gr.Rows[i].Cells[b_cot].Text.ToString() == ma_bp)
+                {
+                    if (ds != "")
+                        ds += ", ";
+                    ds += (i + 1).ToString();
+                }
+            }
+            return ds;
+        }
+        /// <summary>
         /// Checks the bill number in column b_cot. For units 610, 611, 590 and 591 it checks the
         /// format, then rejects duplicates, asks the database whether the bill is usable, and moves
         /// the cursor or sends it back to the bill cell.
@@ -356,7 +374,8 @@
                 }
                 if(so_bill_bi_trung > 1 )
                 {
-                    MessageBox.Show("Trùng số hiệu");
+                    // The message names the other rows, so the operator can find the earlier entry.
+                    MessageBox.Show("Trùng số hiệu với dòng " + ds_dong_trung(gr, b_cot, ma_bp));
                     var r = gr.ActiveRow.Index;
                     gr.Rows[r].Cells[b_cot].Value = "";
                     return;
